Asking the team filter factory for an all-accessible filter on an object type that has no definition quietly gives back null, the same answer as for a defined type that is not user sensitive. A misspelled or unregistered type therefore looks like a normal result. The two methods that take entries never check for a definition either, so the mistake surfaces later, if at all. All three ways of creating a filter should fail straight away with an argument error that names the object type. Defined types must keep today's results, including null for those that are not user sensitive.

The root of the problem is GetIsUserSensitive. It joins TryGetObjectTypeDefinition and typeDefinition.IsUserSensitive with a logical and, so two different situations collapse into one false: the repository has no definition for the name, or it has one and the type is not user sensitive. CreateAllAccessible turns that false into null. The second case is a legitimate answer, while the first is almost certainly a mistake by whoever supplied the name, and nothing in the return value tells them apart.

The two entry-based methods have a related gap. Create hands the name and entries directly to TeamFilter.CreateWithEntries, and CreateWithDefaultRole also asks the permission handler for a default role for that name. Neither consults the repository, although the factory already holds it. Whether CreateWithEntries or GetDefaultRole objects to an unfamiliar name is something I would still have to check, but even if one does, its message probably speaks about its own concern and not about a missing definition.

Take a name such as Custmer, a misspelling with no definition. Today CreateAllAccessible returns null for it, and Create passes it on with whatever entries came along. With the new code both throw an ArgumentException whose text says that a team filter cannot be created because object type 'Custmer' has no definition, assuming ObjectTypeName renders as its plain name. Now take a defined type whose IsUserSensitive is false: CreateAllAccessible returns null before and after. A defined, user sensitive type still gets the result of TeamFilter.CreateAllAccessible.

I want the failure in the factory because this is the first point where the name meets the repository on the way to a filter. Having CreateAllAccessible return null and asking callers to look the type up themselves would spread the check around and keep the ambiguity. Returning some special filter for undefined types would be worse, since it invents a meaning nobody asked for. An ArgumentException fits, because the name is the argument at fault, and the parameter is called objectTypeName in the public methods and in the helpers, so the reported parameter name is right wherever the throw happens.

In the helpers I keep the Try lookup and branch on its result, since it already reports absence cleanly. GetIsUserSensitive needs the definition itself, while the entry-based methods only need to know that there is one, so they get a small check that discards it. The exception is built in a single place, which keeps the wording identical for all three methods. I write System.ArgumentException in full, as the signatures here already do with System.Collections.Generic, so no import is needed.

Order matters in CreateWithDefaultRole. The definition check comes before GetDefaultRole is called, so an undefined name never reaches the permission handler and the caller sees the more useful error first. For defined types the handler is asked exactly as before and its role goes into CreateWithEntries unchanged. Create still does not require the type to be user sensitive; having a definition and being user sensitive are separate questions, and its existing summary stays true on that point. The constructor comment, however, says the repository is used only for the sensitivity decision, which stops being correct, so it has to be reworded. Each public method also gets its exception documented, and CreateAllAccessible gains a summary that explains what null means.

The visible risk is a caller that relies on null for an undefined type, or that builds entry-based filters before the definitions are loaded. I regard both as misuse, but the call sites should be checked for them. The code that constructs UserSensitiveTeamFilterEvaluator takes an existing team filter and its Role, so it needs no adjustment.

Tests should pin down that each of the three methods throws ArgumentException for an undefined type, with the type in the message and objectTypeName as the parameter name. For CreateWithDefaultRole, a test should also confirm that the permission handler is not called in that case. Alongside these, CreateAllAccessible should still yield null for a defined type that is not user sensitive and a filter for one that is, and Create should still accept a defined type that is not user sensitive.

@@ -21,14 +21,19 @@
         //## Constructor
         public TeamFilterFactory(IObjectTypeDefinitionRepository objectTypeDefinitionRepository, IBackendPermissionHandler backendPermissionHandler) 
         {
-            // Used only to decide whether a type is user sensitive, which controls whether
-            // CreateAllAccessible returns a filter at all.
+            // Used to reject object types without a definition, and to decide whether a type is
+            // user sensitive, which controls whether CreateAllAccessible returns a filter at all.
             _objectTypeDefinitionRepository = objectTypeDefinitionRepository;
             _backendPermissionHandler = backendPermissionHandler;
         }
 
 
         //## Public - Implementation
+        /// <summary>
+        /// Returns null when the object type is defined but not user sensitive, as no team filter
+        /// applies to it.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">The object type has no definition.</exception>
         public TeamFilter CreateAllAccessible(ObjectTypeName objectTypeName) => GetIsUserSensitive(objectTypeName)
             ? TeamFilter.CreateAllAccessible(objectTypeName)
             : null;
@@ -37,21 +42,43 @@
         /// Entries are passed through as given, with no check that the type is user sensitive and
         /// no default role attached.
         /// </summary>
-        public TeamFilter Create(ObjectTypeName objectTypeName, System.Collections.Generic.IEnumerable<TeamFilterEntry> teamFilterEntries) 
-            => TeamFilter.CreateWithEntries(objectTypeName, teamFilterEntries);
+        /// <exception cref="System.ArgumentException">The object type has no definition.</exception>
+        public TeamFilter Create(ObjectTypeName objectTypeName, System.Collections.Generic.IEnumerable<TeamFilterEntry> teamFilterEntries)
+        {
+            EnsureHasDefinition(objectTypeName);
+            return TeamFilter.CreateWithEntries(objectTypeName, teamFilterEntries);
+        }
 
         /// <summary>
         /// Same as Create, but the role for the filter comes from the permission handler's default
         /// role for this object type.
         /// </summary>
-        public TeamFilter CreateWithDefaultRole(ObjectTypeName objectTypeName, System.Collections.Generic.IEnumerable<TeamFilterEntry> teamFilterEntries) 
-            => TeamFilter.CreateWithEntries(objectTypeName, teamFilterEntries, _backendPermissionHandler.GetDefaultRole(objectTypeName));
+        /// <exception cref="System.ArgumentException">The object type has no definition.</exception>
+        public TeamFilter CreateWithDefaultRole(ObjectTypeName objectTypeName, System.Collections.Generic.IEnumerable<TeamFilterEntry> teamFilterEntries)
+        {
+            // Checked first, so that the permission handler is never asked about an undefined type.
+            EnsureHasDefinition(objectTypeName);
+            return TeamFilter.CreateWithEntries(objectTypeName, teamFilterEntries, _backendPermissionHandler.GetDefaultRole(objectTypeName));
+        }
 
 
         //## Private - Helper
-        private bool GetIsUserSensitive(ObjectTypeName objectTypeName) =>
-            _objectTypeDefinitionRepository.TryGetObjectTypeDefinition(objectTypeName, out var typeDefinition) 
-            && typeDefinition.IsUserSensitive;
+        private bool GetIsUserSensitive(ObjectTypeName objectTypeName)
+        {
+            if (!_objectTypeDefinitionRepository.TryGetObjectTypeDefinition(objectTypeName, out var typeDefinition))
+                throw CreateMissingDefinitionException(objectTypeName);
+
+            return typeDefinition.IsUserSensitive;
+        }
+
+        private void EnsureHasDefinition(ObjectTypeName objectTypeName)
+        {
+            if (!_objectTypeDefinitionRepository.TryGetObjectTypeDefinition(objectTypeName, out _))
+                throw CreateMissingDefinitionException(objectTypeName);
+        }
+
+        private static System.ArgumentException CreateMissingDefinitionException(ObjectTypeName objectTypeName) =>
+            new System.ArgumentException($"Cannot create a team filter: object type '{objectTypeName}' has no definition.", nameof(objectTypeName));
     }
 
 
